A world-map tab that should not be clickable yet cannot be kept that way: deselecting it always turns mouse input back on. Let callers lock a tab through an IsLocked property, so it ignores the mouse whether or not it is selected, until it is unlocked.

The IsSelected setter is the place where this button decides whether it takes the mouse, and it does so from the selection alone: MouseEnabled becomes the opposite of the incoming value. That suits a tab that is always available. A caller who wants an unavailable tab can set MouseEnabled to false by hand, but the next IsSelected = false writes true over it. A menu that resets all its tabs before selecting one would probably do exactly that, and the tab would quietly become clickable again.

The button needs to remember the lock separately from the selection, because MouseEnabled is only the combined result and cannot tell which reason turned it off. I add an IsLocked property backed by a boolean, and both setters compute MouseEnabled as not selected and not locked. Having the selection setter skip MouseEnabled when it is already false would not work, since selecting a tab also turns it off and a normal tab would then never come back. The lock setter reads IsSelected, which reflects the highlight's visibility, so no second copy of the selection is needed.

With the present lines, a tab whose MouseEnabled was set to false by hand ends up with MouseEnabled true after IsSelected = false. With the new lines, a tab with IsLocked = true gives false && on the lock side and stays at false after the same call. An unlocked tab still gets true when deselected and false when selected, because the new field starts out false.

Unlocking must not make a selected tab clickable, so IsLocked = false on a selected tab leaves MouseEnabled false until it is deselected. A test should pin all four combinations of the two flags, reached in either order. The lock governs mouse input only: code can still select a locked tab, and the highlight, glow and label colour keep following the selection. A distinct locked look is a design choice I leave out, and the property comment says what the lock covers.

@@ -36,11 +36,24 @@
             set
             {
                 // A selected tab ignores the mouse, so it cannot be clicked again until it is
-                // deselected.
-                MouseEnabled = !value;
+                // deselected. A locked tab keeps ignoring it even then.
+                MouseEnabled = !value && !m_isLocked;
                 mc_glow.Visible = mc_selected.Visible = value;
                 // The unselected colour matches the initial colour set in the constructor.
                 Textfield.TextColor = (uint)(value ? 0xEAECF6 : 0xA1BFFE);
+            }
+        }
+
+        // A locked tab ignores the mouse whether or not it is selected. Only mouse input is
+        // affected: the tab can still be selected from code and its look does not change.
+        public bool IsLocked
+        {
+            get { return m_isLocked; }
+            set
+            {
+                m_isLocked = value;
+                // Unlocking a selected tab must not make it clickable again.
+                MouseEnabled = !value && !IsSelected;
             }
         }
 
@@ -51,6 +64,7 @@
         private Sprite mc_icon;
         private BitmapBase mc_selected;
         private BitmapBase mc_glow;
+        private bool m_isLocked;
 
         /***************/
         /** INIT ZONE **/
